The hardware info collection is keyed only by running numbers, and those numbers move. When the driver returns no additional info, the ECU info block slides forward, so key 9 can hold either the A2L file name or the accumulator data address, with nothing to tell them apart. Callers need a way to get the same hardware info by stable, readable names, bootloader version included, where an entry the device does not supply is simply absent. The existing numbered result must keep its keys and values. Offering this on the wrapper class is enough; its interface stays unchanged.

GetHwInfo builds one dictionary out of three driver queries and numbers the entries as it goes. Key 1 is the bootloader version string, keys 2 to 8 are the HWInfos values, and whatever comes next depends on a running offset. The comment in the method says it outright: empty additional info leaves the offset unchanged, so the ECU block starts at 9 instead of 12.

That makes the number alone ambiguous. Key 9 is A2LFileName on a device that delivers additional info and AccDataAddress on one that does not. Every value is a string, so the type gives no hint either. A caller can guess from the number of entries or from whether the text looks numeric, but both are guesses about something this class knows exactly at the moment it stores the entry.

A concrete case shows it. Say the driver returns seven hardware values, the additional info "demo.a2l", "cal" and "EPK1", and the ECU block 4096 and 8192. Today key 9 is "demo.a2l", key 12 is "4096" and key 13 is "8192". With the same ECU block but an empty additional array, key 9 is "4096", key 10 is "8192", and keys 12 and 13 do not exist. Code reading key 12 for the address finds nothing, and code reading key 9 for a file name gets an address.

The tempting repair is to advance the offset even when the additional info is empty, so that the ECU block always sits at 12 and 13. I decide against it. The numbered result is public, and consumers probably already live with the present numbering, perhaps by mapping keys to display texts. Moving the keys would change what they receive today, whereas a second view by name solves the ambiguity without touching anyone.

So I add GetNamedHwInfo, which returns the same values keyed by string. The names come from the enum members that already index the driver arrays: HWInfos, AdditionalHWInfos and InfoBlock. A caller can write "AccDataAddress" or call ToString on the InfoBlock member. In both cases above the named result gives "4096" for it, whether or not the additional info is present.

The bootloader version is the one entry without an enum member, because the driver hands it back through an out parameter and not in the array. It needs a name of its own, so I introduce a public constant, BOOTLOADER_VERSION_NAME, with the text "BootloaderVersion". Adding a member to HWInfos instead would be wrong: AddHwInfo walks all members of that enum and uses each as an array index, so a new member would read a slot that belongs to something else or lies past the end, and it would push the later keys along as well.

For the mechanics I want both views filled at the same spot, so they cannot drift apart. The three private helpers take a second dictionary, and a small AddEntry method stores the value once under its number and once under its name. Building the named view afterwards from the numbered one would mean working out again which block starts where, which is exactly the guess I want to take away from callers.

The body of GetHwInfo moves into a private ReadHwInfo that both public methods share. GetHwInfo passes in a throwaway dictionary and returns the numbered one. The order of the three queries, the offset handling and the key arithmetic are the same expressions as before, so the numbered result is unchanged. The price is a second small dictionary of at most thirteen entries per call, which is nothing next to the driver calls.

The value texts must agree between the two views too. EcuResetBehavior keeps its signed text while the other HWInfos values are shown unsigned, so a raw -1 reads "-1" for the reset behaviour and "4294967295" for, say, EpldVersion. I pull that choice into a local value first and then store it once, so the named view inherits the same formatting instead of repeating the rule.

Missing entries stay missing. The additional info and the ECU block are stored only when the array is longer than the index, and the named entry is written inside the same condition. If the additional array holds just "demo.a2l", the named result has A2LFileName and neither A2LFilePath nor A2LEpk. I prefer absence to an empty string, because a caller can then tell "the device did not say" from "the device said nothing useful". The method's comment should state this, since a plain indexer on an absent name throws.

Using member names as keys has a consequence: renaming a member of one of those enums renames a key in the result. I think that is acceptable, because the enums are public and renaming a member would break the source of callers that use it anyway, but it deserves a sentence in the documentation. Two members with the same name in different enums would make the Add call throw. The names in play today do not clash, and failing loudly is better than one entry silently replacing another.

The reach is limited on purpose. The hardware code creates this wrapper behind IAsap1bWrapper, and I leave that interface alone, so the named view is available to code that holds an Asap1bWrapper. Declaring the method on the interface would oblige every other implementation, test doubles included, to follow, and that can be decided separately. Each call also queries the driver afresh, so a caller wanting both views gets two readings, not one snapshot.

The comment at the top still says the queries repackage the driver arrays into dictionaries keyed by small integers. With names on offer for the hardware info that is no longer the whole story, so I adjust the sentence. The comments about key positions remain true, because the positions do not move.

A test should use a fake IDriverAccess passed through the second constructor and cover three shapes: full additional info, an empty array, and an array with one element. For the first two it should check that AccDataAddress and SafetyMailboxAddress have the same named values while their numbers go from 12 and 13 to 9 and 10. It should also pin the bootloader name, the signed "-1" for EcuResetBehavior, the absence of undelivered names, and an equal entry count in both views.

@@ -4,8 +4,9 @@
  * from the device's serials, address and ports, creates the driver through the shared
  * Asap1bAccessWrapper with that file, then reads the device's IDs and name by sending a request
  * buffer through GeneralAsapService. The later queries call the driver directly and repackage its
- * arrays into dictionaries keyed by small integers. Uninitialize, also run by the finalizer, hands
- * the driver back to the shared wrapper for release.
+ * arrays into dictionaries keyed by small integers; the hardware info is also offered by name.
+ * Uninitialize, also run by the finalizer, hands the driver back to the shared wrapper for
+ * release.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
         /// AddHwInfo.
         /// </summary>
         private const int HwInfoStartOffset = 2;
+
+        /// <summary>
+        /// Name of the bootloader version in GetNamedHwInfo. The driver returns that string apart
+        /// from the array, so there is no HWInfos member to take the name from.
+        /// </summary>
+        public const string BOOTLOADER_VERSION_NAME = "BootloaderVersion";
 
         public const string DATAMODEL_DRIVER_NAME = "XCT_DataManager_Device";
         private const string INI_FILE_CONTENTS = "[a1b_XETK]" + "\r\n" +
@@ -601,20 +608,57 @@
         /// <returns>A collection of strings containing the HW info of the device</returns>
         public IDictionary<int, string> GetHwInfo()
         {
+            // Only the numbered view is wanted here, the named one is dropped.
+            return ReadHwInfo(new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Obtains the same HW info as GetHwInfo, but keyed by name. The names do not depend on
+        /// which blocks the device delivers, whereas the numbers of the ECU info block do.
+        /// </summary>
+        /// <remarks>
+        /// The names are BOOTLOADER_VERSION_NAME and the member names of HWInfos,
+        /// AdditionalHWInfos and InfoBlock, so renaming such a member renames its entry.
+        /// </remarks>
+        /// <returns>The HW info by name; an entry the device does not deliver is absent</returns>
+        public IDictionary<string, string> GetNamedHwInfo()
+        {
+            Dictionary<string, string> named = new Dictionary<string, string>();
+            ReadHwInfo(named);
+
+            return named;
+        }
+
+        /// <summary>
+        /// Queries the driver for all HW info blocks
+        /// </summary>
+        /// <param name="named">receives every entry under its name</param>
+        /// <returns>The same entries under their numbers</returns>
+        private Dictionary<int, string> ReadHwInfo(Dictionary<string, string> named)
+        {
             // Key 1 holds the bootloader version, 2 to 8 the HWInfos, 9 to 11 the additional info
             // and 12 to 13 the ECU block. The first two steps advance offset by their enum size,
             // but empty additional info leaves offset unchanged, so the ECU block starts at 9.
             Dictionary<int, string> result = new Dictionary<int, string>();
             int offset = 0;
 
-            AddHwInfo(result, ref offset);
-            AddAdditionalHwInfo(result, ref offset);
-            AddEcuInfoBlock(result, ref offset);
+            AddHwInfo(result, named, ref offset);
+            AddAdditionalHwInfo(result, named, ref offset);
+            AddEcuInfoBlock(result, named, ref offset);
 
             return result;
         }
 
-        private void AddHwInfo(Dictionary<int, string> result, ref int offset)
+        /// <summary>
+        /// Stores one value in both views, so that they always hold the same entries.
+        /// </summary>
+        private static void AddEntry(Dictionary<int, string> result, Dictionary<string, string> named, int key, string name, string value)
+        {
+            result.Add(key, value);
+            named.Add(name, value);
+        }
+
+        private void AddHwInfo(Dictionary<int, string> result, Dictionary<string, string> named, ref int offset)
         {
             HWInfos[] values = (HWInfos[])Enum.GetValues(typeof(HWInfos));
 
@@ -622,28 +666,31 @@
             // The array must hold at least seven values, one per HWInfos index.
             int[] hwInfo = _driverAccess.GetHwInfo(out versionString);
 
-            result.Add(1, versionString); //bootloader
+            AddEntry(result, named, 1, BOOTLOADER_VERSION_NAME, versionString);
 
             foreach (HWInfos info in values)
             {
                 int index = (int)info;
+                string value;
                 // EcuResetBehavior keeps its signed text while the others are shown unsigned, so a
                 // raw -1 reads "-1" here but "4294967295" for the other entries.
                 if (info == HWInfos.EcuResetBehavior)
                 {
-                    result.Add(index + HwInfoStartOffset + offset, hwInfo[index].ToString());
+                    value = hwInfo[index].ToString();
                 }
                 else
                 {
-                    result.Add(index + HwInfoStartOffset + offset, ((uint)hwInfo[index]).ToString());
+                    value = ((uint)hwInfo[index]).ToString();
                 }
+
+                AddEntry(result, named, index + HwInfoStartOffset + offset, info.ToString(), value);
             }
 
             // Seven HWInfos values move the keys of the next block to start at 9.
             offset += values.Length;
         }
 
-        private void AddAdditionalHwInfo(Dictionary<int, string> result, ref int offset)
+        private void AddAdditionalHwInfo(Dictionary<int, string> result, Dictionary<string, string> named, ref int offset)
         {
             string[] additionalHwInfo = _driverAccess.GetAdditionalHwInfo();
 
@@ -662,14 +709,14 @@
                 // three.
                 if (additionalHwInfo.Length > index)
                 {
-                    result.Add(index + offset + HwInfoStartOffset, additionalHwInfo[index]);
+                    AddEntry(result, named, index + offset + HwInfoStartOffset, info.ToString(), additionalHwInfo[index]);
                 }
             }
 
             offset += values.Length;
         }
 
-        private void AddEcuInfoBlock(Dictionary<int, string> result, ref int offset)
+        private void AddEcuInfoBlock(Dictionary<int, string> result, Dictionary<string, string> named, ref int offset)
         {
             int[] values = _driverAccess.GetEcuInfoBlock(); 
             
@@ -689,7 +736,7 @@
                     // After both earlier blocks, AccDataAddress lands at key 12 and
                     // SafetyMailboxAddress at 13; after empty additional info they land at 9 and
                     // 10.
-                    result.Add(index + offset + HwInfoStartOffset, ((uint)values[index]).ToString());
+                    AddEntry(result, named, index + offset + HwInfoStartOffset, info.ToString(), ((uint)values[index]).ToString());
                 }
             }
 
